When the relay turns down a virtual account request and its reply has no ret_msg, the last error message is blank, so staff see a failure with no explanation. Such failures should give a readable text that includes the result code when there is one.

parsingWebResponse copies ret_msg straight into m_last_error_message and then returns whether ret_cd equals "0000". A missing ret_msg key becomes an empty string, so a refusal without that key returns false and stores nothing readable. ObjVAccountRequest copies getLastErrorMessage into its own m_last_error_message, so the blank text travels on, probably as far as the screen. The one useful fact in such a reply, its ret_cd, is dropped.

I want to supply the text here, because this is where ret_cd and ret_msg are both known. A caller only gets a bool and a string, so it could say no more than that something failed. I work out the success flag first, and only when it is false and ret_msg is blank do I substitute a text. A text sent by the relay always wins, since it is more specific than mine. There are two wordings: one quotes ret_cd, and the other says that neither a code nor a message came back, so nobody reads an empty pair of brackets.

Take a reply of {"ret_cd":"9001"}. Today it returns false with an empty message; afterwards it returns false with "The virtual account request was refused (result code: 9001)." For {}, the message is likewise empty today and becomes "The virtual account reply had no result code or message." A reply of {"ret_cd":"0000"} still returns true and still stores an empty message, because a success needs no error text.

A ret_msg made only of spaces is as useless to a reader as an empty one, so I treat it the same way on failure. The branch for zero bytes read keeps its behaviour, and so does the catch, which stores the exception's message. The summary comment says ret_msg is always stored, so it has to mention the exception. A test should pin down the two replies above, a refusal with its own ret_msg kept word for word, and a success with no ret_msg.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Returns false and writes no new message when nothing was read, so the exception text
-        /// stored by requestWebRest remains. Otherwise ret_msg is stored even on success. Missing
-        /// keys become empty strings, so a reply without ret_cd fails.
+        /// stored by requestWebRest remains. Otherwise ret_msg is stored even on success, but a
+        /// failed reply with a blank ret_msg gets a readable text that quotes ret_cd if there is
+        /// one. Missing keys become empty strings, so a reply without ret_cd fails.
         /// </summary>
         private bool parsingWebResponse(byte[] _recv_buf, int _recv_len)
         {
@@ -163,9 +164,19 @@
                     ret_msg = (null == rss["ret_msg"] ? "" : rss["ret_msg"].ToString());
                 }
 
+                bool is_success = ret_cd.Equals("0000");
+
+                // A refusal without a text of its own would show the user a blank message.
+                if (!is_success && string.IsNullOrWhiteSpace(ret_msg))
+                {
+                    ret_msg = (string.IsNullOrWhiteSpace(ret_cd)
+                        ? "The virtual account reply had no result code or message."
+                        : "The virtual account request was refused (result code: " + ret_cd + ").");
+                }
+
                 m_last_error_message = ret_msg;
 
-                return ret_cd.Equals("0000");
+                return is_success;
             }
             catch (Exception excep)
             {
